Creating and querying payment accounts can only be done through calls that block the calling thread until the remote host answers. Callers should also be able to run these two operations asynchronously in the platform's Begin/End style, so a slow reply doesn't freeze them. The blocking calls must keep working unchanged.

PaymentAccountCreate and PaymentAccountQuery each hand their arguments to Invoke and cast the first element of the result to Response. Invoke sends the request and waits, so the calling thread is held for the whole round trip. If the host needs four seconds to answer a query whose PaymentAccountID is "A1", the caller is stuck for four seconds and then gets its Response. CCPInterface fills a PaymentAccountParameters with just such an ID, and probably goes on to make this query.

The base class, SoapHttpClientProtocol, already offers BeginInvoke and EndInvoke for this purpose, so I build on them instead of pushing the blocking call onto a pool thread, which would merely move the wait elsewhere. Each of the two operations gets a Begin method that takes the same arguments plus a callback and a state object, and an End method that returns the Response. BeginInvoke has to receive the name of the synchronous method, because that is where the SOAP attributes sit. The message is therefore described by the same metadata, and the new methods need no attributes of their own. I limit this to create and query: storing an account and looking one up are the steps where a person is most likely waiting.

With the same "A1" query, the Begin call returns an IAsyncResult once the request is under way, and the four seconds pass without holding the caller. The End call then yields the same kind of Response from element zero. Calling End early simply waits for completion. SOAP faults and network failures raised while completing the request surface from End, so callers must always call it and handle errors there. The inherited Timeout only governs synchronous requests, so anyone who needs a limit has to watch the clock and call Abort.

The existing signatures and bodies stay as they are, and the only other need is the System namespace for IAsyncResult and AsyncCallback. A test against a stub endpoint should pin down that both styles send the same body for equal arguments, that the state object reaches the callback, and that a fault is thrown from End.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -20,6 +21,16 @@
             return (Response)Invoke("PaymentAccountCreate", new object[] { credentials, application, paymentAccount, card, demandDepositAccount, address, extendedParameters })[0];
         }
 
+        public IAsyncResult BeginPaymentAccountCreate(Credentials credentials, Application application, PaymentAccount paymentAccount, Card card, DemandDepositAccount demandDepositAccount, Address address, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("PaymentAccountCreate", new object[] { credentials, application, paymentAccount, card, demandDepositAccount, address, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndPaymentAccountCreate(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(NS + "/PaymentAccountUpdate", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("response")]
         public Response PaymentAccountUpdate(Credentials credentials, Application application, PaymentAccount paymentAccount, Card card, DemandDepositAccount demandDepositAccount, Address address, ExtendedParameters[] extendedParameters)
@@ -39,6 +50,16 @@
         public Response PaymentAccountQuery(Credentials credentials, Application application, PaymentAccountParameters paymentAccountParameters, ExtendedParameters[] extendedParameters)
         {
             return (Response)Invoke("PaymentAccountQuery", new object[] { credentials, application, paymentAccountParameters, extendedParameters })[0];
+        }
+
+        public IAsyncResult BeginPaymentAccountQuery(Credentials credentials, Application application, PaymentAccountParameters paymentAccountParameters, ExtendedParameters[] extendedParameters, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("PaymentAccountQuery", new object[] { credentials, application, paymentAccountParameters, extendedParameters }, callback, asyncState);
+        }
+
+        public Response EndPaymentAccountQuery(IAsyncResult asyncResult)
+        {
+            return (Response)EndInvoke(asyncResult)[0];
         }
     }
 
